The robot vacuum run mode cluster keeps only the label and id of each mode the device supports. The tags a device sends with each mode to say what it means are dropped, so a program that wants to start cleaning or return to idle has to match label text, which differs by vendor and language. Callers should be able to ask which supported modes carry a given tag, and which tags a given mode carries. The answers should follow the latest complete supported modes report. A mode with missing or unreadable tags must still be offered as it is today.

ProcessSupportedModesTlv walks the children of the supported modes element, reads field 0 of each as the label and field 1 as the id, and hands both to TryAddMode. Nothing looks at field 2, which in the Matter mode option structure is the list of mode tags. The label is free text picked by the vendor, and the id is a number picked by the vendor. The tag is the only part with a meaning fixed by the specification, and it is the part that gets lost.

Take a device that reports a mode labelled "Standby" with id 1 and tag 0x4000, and one labelled "Clean house" with id 2 and tag 0x4001. Under the present lines the outcome is two calls, TryAddMode("Standby", 1) and TryAddMode("Clean house", 2), and a caller has to guess from the words which one starts a run. With the new lines the same two calls happen, and in addition GetModesWithTag(0x4001) gives a list holding 2, while GetModeTags(1) gives a list holding 0x4000.

I keep the tags in this class instead of passing them through TryAddMode. That method belongs to the base class, and other mode clusters probably depend on its shape, so widening it for this need reaches too far. A private list of mode id and tag pairs is enough. A dictionary from id to tags is the obvious alternative, but both questions are simple filters over pairs, the number of modes is small, and a list keeps the order in which the device names its modes without any extra work.

That order matters because a tag need not be unique. A vacuum can offer two cleaning modes that both carry 0x4001, and returning a single id would hide the choice. GetModesWithTag therefore returns every match in device order, and a caller who wants just one takes the first. If a device repeats a tag inside one mode, the Contains check drops the repeat, so no id turns up twice for the same tag. Both lookups build a fresh list, so a caller cannot disturb the stored pairs.

I expose plain ushort values and do not add an enum for the run mode meanings. RvcCleanModeCluster derives from this class, and the cluster-specific tag range is reused there: 0x4001 means cleaning for the run mode but vacuuming for the clean mode. An enum named after run modes on the shared methods would mislead anyone holding the clean mode object. With raw numbers the derived class gets a correct lookup for its own tags too, provided it goes through the same parsing, which I expect but still want to check.

Failure handling needs care, because the existing try block surrounds the whole loop. If reading the tags threw there, one odd tag list would stop the remaining modes from being added and UpdateModes from running, which is worse than today. So ReadModeTags has its own try and catch and logs in the same way as its neighbour. It also returns quietly when field 2 is absent or is not a container. I do not know for certain whether GetTlvElement returns null or throws for a missing field, and this arrangement is safe either way. It runs after TryAddMode, so the mode is already registered by the time its tags are read.

Reports can arrive more than once, and tags from an older report must not linger. Each pass collects into a local list and assigns it to the field only after the loop ends, just before UpdateModes. Anything that reacts to UpdateModes therefore already sees the matching tags. If a label or id fails to parse, the outer catch is reached before the assignment and the previous tags stay whole. Before any report arrives both lookups return empty lists, never null.

Existing users are unaffected at compile time: the constructor still takes no arguments, which is what ClusterFactory relies on, and SimplRvcRunModeCluster only inherits two more public methods. One thing to verify separately is that the ids used here, which are those from the supported modes list, line up with the value the cluster holds for the current mode before anyone feeds that value into GetModeTags.

Tests should send a supported modes element with two modes sharing a tag and check both ids and their order. They should also cover a mode without field 2 followed by a normal one, confirming that both are still added and only the second has tags. A second report with different tags should fully replace the first, and an unknown tag or id should give an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenvatix.Matter.Control.Clusters.ModeBase;
 using Zenvatix.Matter.Core.Utilities.Clusters;
 using Zenvatix.Matter.Core.Utilities.Serialisation.Tlv;
@@ -8,12 +10,34 @@
 {
     public class RvcRunModeCluster : ModeBaseCluster, IMatterCluster
     {
+        private List<KeyValuePair<byte, ushort>> supportedModeTags = new List<KeyValuePair<byte, ushort>>();
+
         /// <summary>
         /// Creates a new instance of the RvcRunMode cluster class.
         /// </summary>
         public RvcRunModeCluster()
         {
             base.Cluster = Core.Utilities.Clusters.Cluster.RobotVacuumRunMode;
+        }
+
+        /// <summary>
+        /// Gets the ids of the supported modes that carry a mode tag, in the order the device lists them.
+        /// </summary>
+        /// <param name="tag">The value of the mode tag.</param>
+        /// <returns>The matching mode ids, empty if there are none.</returns>
+        public IReadOnlyList<byte> GetModesWithTag(ushort tag)
+        {
+            return this.supportedModeTags.Where(x => x.Value == tag).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gets the mode tags the device reported for a supported mode.
+        /// </summary>
+        /// <param name="modeId">The id of the mode as given in the supported modes.</param>
+        /// <returns>The tags of the mode, empty if there are none.</returns>
+        public IReadOnlyList<ushort> GetModeTags(byte modeId)
+        {
+            return this.supportedModeTags.Where(x => x.Key == modeId).Select(x => x.Value).ToList();
         }
 
         /// <summary>
@@ -57,14 +81,16 @@
         {
             try
             {
+                var modeTags = new List<KeyValuePair<byte, ushort>>();
                 foreach (var child in (element as ATlvContainer).Children)
                 {
                     ATlvContainer container = child as ATlvContainer;
                     string modeName = TlvConverter.ConvertToString(container.GetTlvElement(0));
                     byte modeId = (byte)TlvConverter.ConvertToUshort(container.GetTlvElement(1));
                     base.TryAddMode(modeName, modeId);
-
+                    this.ReadModeTags(container, modeId, modeTags);
                 }
+                this.supportedModeTags = modeTags;
                 this.UpdateModes();
             }
             catch (Exception ex)
@@ -72,5 +98,32 @@
                 Logger.Error(Cluster.ToString(), "ProcessSupportedModesTlv", $"failed to process the supported modes tlv with exception {ex}");
             }
         }
+
+        private void ReadModeTags(ATlvContainer mode, byte modeId, List<KeyValuePair<byte, ushort>> modeTags)
+        {
+            // A failure in here must not stop the mode itself, or the modes after it, from being added.
+            try
+            {
+                ATlvContainer tagList = mode.GetTlvElement(2) as ATlvContainer;
+                if (tagList == null)
+                {
+                    return;
+                }
+
+                foreach (var child in tagList.Children)
+                {
+                    ushort tag = TlvConverter.ConvertToUshort((child as ATlvContainer).GetTlvElement(1));
+                    var entry = new KeyValuePair<byte, ushort>(modeId, tag);
+                    if (!modeTags.Contains(entry))
+                    {
+                        modeTags.Add(entry);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Cluster.ToString(), "ReadModeTags", $"failed to read the tags of mode {modeId} with exception {ex}");
+            }
+        }
     }
 }
